The cancel button during a long search only raises a flag. A fill must poll that flag itself. If it is waiting inside one long async call, such as a database query or a delay, it cannot stop until that call returns, so the user waits behind "Czekaj na dokończenie zadania." anyway. A fill that ends early by throwing the usual cancellation exception is also a problem: the exception reaches the async void handlers as an unhandled error. Derived forms need a cancellation token they can pass to awaitable calls. They also need a way to stop that the form treats as a normal end.

Today `buttonAnuluj_Click` sets `CzyAnulowacDlugieZadanie` to true, switches the bar to marquee and changes the label. The comment above it says plainly that this only sets a flag and that the running task must check it itself. That works for a fill that loops and looks at the flag between steps. Many fills do something else: they await one long async call, such as a query against the database (the form already imports System.Data.SqlClient) or any API that accepts a CancellationToken. While that call is in progress the flag is never read, so pressing the button does nothing useful until the call returns.

The second weakness is how a cancelled fill ends. The natural .NET way for an async method to stop is to throw OperationCanceledException, for example from ThrowIfCancellationRequested or from a cancelled Task.Delay. `WykonajDlugieZadanie` has only a try/finally. Such an exception passes through the finally, which still re-enables the panels, and then reaches whatever awaited it. The callers that start fills are `btSzukaj_Click` and `customDataGridView1_SelectionChanged`, and both are async void. An exception escaping them is raised on the UI synchronization context as an unhandled exception. A derived form therefore has no clean way to stop a fill: it can only return early, and that is impossible from inside a nested await.

So I want three things. First, a CancellationToken that is live for the whole span of the long tasks and gets cancelled when the user presses the button. Second, a small helper that ends a fill with OperationCanceledException once the flag is set, for loop-style code. Third, a catch in `WykonajDlugieZadanie` that treats that exception as the normal end of a cancelled task.

The token belongs to the same span as the flag. The existing counter `dlugieZadania` already defines that span: the first task to start (`dlugieZadania++ == 0`) clears the flag, and the last to end (`--dlugieZadania == 0`) restores the panels. The second table's fill starts from the selection change while the first fill is still running. Tying the token's source to the counter's 0→1 and 1→0 transitions means both fills share one token, and a single click cancels both. That matches the existing behaviour, where one flag covers both.

I considered creating a fresh CancellationTokenSource per call of `WykonajDlugieZadanie`. That would need a list of sources to cancel on click, and it would break the one-flag-for-everything model the rest of the class uses, so I keep one source. I expose the token, not the source. `TokenAnulowania` is a protected auto-property with a private setter. It is set from the source when the first task starts and put back to CancellationToken.None when the last ends. Reading the token never touches the source itself. A background thread that reads `TokenAnulowania` just as the UI thread disposes the source therefore cannot hit an ObjectDisposedException from the `Token` getter. Outside a long task the property is CancellationToken.None, which every API accepts.

The source is disposed in the same block that re-enables the panels, and the field is then set to null. A fill that kept a copy of the token and outlives the task would still read IsCancellationRequested correctly. Registering a new callback on it after disposal is not something a fill that has already been awaited should do, so I accept that.

In `buttonAnuluj_Click` the flag stays exactly as it is. I add `zrodloAnulowania?.Cancel()`, and the null check covers a click when no task is running. The order matters. Cancel runs registered callbacks synchronously, and an await continuation on the UI context may run inline. If that happens, the cancelled fill could reach its finally, with the counter dropping to zero and the panel hidden, before the button handler finishes. If I cancelled first and only then called `ProgressBarMarque` and set the label, the progress panel would be shown again with "Czekaj na dokończenie zadania." and nothing left to hide it. So the flag is set first, then the existing marquee and label, and Cancel comes last. The flag is already true by the time any callback runs, which the catch filter relies on.

The catch is `catch (OperationCanceledException) when (CzyAnulowacDlugieZadanie)`. The filter matters. An OperationCanceledException the user did not ask for, such as a timeout inside a fill's own code, still propagates exactly as today. Only a cancellation after the button was pressed is swallowed. TaskCanceledException derives from OperationCanceledException, so a cancelled Task.Delay or any other token-aware await is covered. The catch sits inside the existing try, so the finally still runs afterwards. The panels come back and the bar hides whether the fill finished, failed or was cancelled. The comment in the finally says the exception still reaches the awaiting caller, and that becomes false for this one case. I reword it to say that any other exception still does.

What the table shows after a cancel follows from the existing order. `grid.DataSource` is set to null before the fill starts, so a fill cancelled before it assigned anything leaves the table empty rather than stale. That matches the existing reasoning for failed fills.

The helper `PrzerwijJesliAnulowano` checks `CzyAnulowacDlugieZadanie` and throws `new OperationCanceledException(TokenAnulowania)`. I check the flag, not the token. The flag is what the class has always used, and it is the value the catch filter checks, so the two can never disagree. It can be called from a background thread inside a Task.Run in the fill, as the flag is already read that way today. `AnulowanieWlacz` only shows the button, but its purpose ties into this, so I give it a short comment pointing derived forms at the token and the helper. The doc comment of `WykonajDlugieZadanie` also gains a sentence about the shared token and the quiet end of a cancelled fill.

Take a concrete case. A derived `GridWypelnijLewy` awaits `Task.Delay(30000, TokenAnulowania)` and then loads rows, and the user presses cancel after two seconds. With the present lines no token exists, so the fill can only await `Task.Delay(30000)`. The label reads "Czekaj na dokończenie zadania." for the remaining 28 seconds, then the rows load anyway. With the new lines the delay's task is cancelled at once and throws TaskCanceledException. The filter sees the flag is true, the exception is dropped, and the finally hides the bar and re-enables `splitContainer1` and `panelFiltr`. `btSzukaj_Click` completes normally.

A second case is a fill that walks 500 records and calls `PrzerwijJesliAnulowano` each time. Suppose cancel is pressed during record 120. Today such a fill would have to check the flag and return by hand. If it threw instead, the exception would pass the finally and escape `btSzukaj_Click` as an unhandled exception. With the new lines the next call throws and the catch ends the task quietly. If the user never pressed cancel and the fill throws OperationCanceledException on its own, the flag is false, and it propagates just as it does now.

Tests should pin down several cases. The token is None outside a task and live inside one. A fill awaiting a delay on the token ends promptly after the cancel handler runs, and the awaiting call completes without an exception. An OperationCanceledException thrown with the flag false still reaches the caller. After a cancelled run the panels are enabled and the next run starts with a fresh, uncancelled token and the flag cleared. With nested fills for the second table, one cancel stops both and the panels come back only after both end.

@@ -68,6 +68,30 @@
         protected System.Progress<int> Progress = new System.Progress<int>();
         protected bool CzyBlokowacPanelePrzyObliczeniach { get; set; } = true;
         protected bool CzyAnulowacDlugieZadanie { get; private set; } = false;
+
+        /// <summary>
+        /// Source behind TokenAnulowania. It is created when the first of the running long tasks
+        /// starts and disposed when the last one ends, so both tables' fills share one token.
+        /// </summary>
+        private CancellationTokenSource zrodloAnulowania;
+
+        /// <summary>
+        /// Cancelled when the user presses the cancel button during a long task. A fill can pass it
+        /// to any awaited call that accepts a CancellationToken, so that call stops without polling
+        /// CzyAnulowacDlugieZadanie. Outside a long task it is CancellationToken.None.
+        /// </summary>
+        protected CancellationToken TokenAnulowania { get; private set; } = CancellationToken.None;
+
+        /// <summary>
+        /// For loops in a fill: ends the running task with OperationCanceledException once the user
+        /// has asked to cancel. WykonajDlugieZadanie treats that exception as the normal end of a
+        /// cancelled task. May be called from a background thread.
+        /// </summary>
+        protected void PrzerwijJesliAnulowano()
+        {
+            if (CzyAnulowacDlugieZadanie)
+                throw new OperationCanceledException(TokenAnulowania);
+        }
         protected bool CzyPokazywacPostepGrid1 { get; set; } = true;
         protected bool CzyPokazywacPostepGrid2 { get; set; } = true;
         private int dlugieZadania = 0;
@@ -77,11 +101,17 @@
         /// fill for the grid passed in; otherwise it runs a instead. Focus is recorded before
         /// disabling because disabling the container moves focus away. A task started while
         /// another runs (the second table's fill) keeps the panels disabled until both end, and
-        /// the first of them clears an earlier cancellation.
+        /// the first of them clears an earlier cancellation and creates the token both share. A
+        /// fill that stops with OperationCanceledException after the user cancelled ends quietly.
         /// </summary>
         public async Task WykonajDlugieZadanie(DataGridView grid, Func<Task> a = null)
         {
-            if (dlugieZadania++ == 0) CzyAnulowacDlugieZadanie = false;
+            if (dlugieZadania++ == 0)
+            {
+                CzyAnulowacDlugieZadanie = false;
+                zrodloAnulowania = new CancellationTokenSource();
+                TokenAnulowania = zrodloAnulowania.Token;
+            }
             bool g1f = false, g2f = false;
             if (CzyBlokowacPanelePrzyObliczeniach)
             {
@@ -109,14 +139,23 @@
                 }
 
             }
+            catch (OperationCanceledException) when (CzyAnulowacDlugieZadanie)
+            {
+                // The user asked to stop and the fill gave up. That is the expected end of a
+                // cancelled task, so it is not passed on to the async void handlers that await
+                // this. The table stays as the fill left it, normally empty.
+            }
             finally
             {
                 // The last task to end re-enables the panels and hides the bar, even if the
-                // fill throws. The exception still reaches the awaiting caller.
+                // fill throws. Any other exception still reaches the awaiting caller.
                 if (--dlugieZadania == 0)
                 {
                     ProgressVisible(false, 100);
                     splitContainer1.Enabled = panelFiltr.Enabled = true;
+                    TokenAnulowania = CancellationToken.None;
+                    zrodloAnulowania.Dispose();
+                    zrodloAnulowania = null;
                 }
                 if (g1f) customDataGridView1.Focus();
                 if (g2f) customDataGridView2.Focus();
@@ -155,20 +194,28 @@
         {
 
         }
+        /// <summary>
+        /// Shows the cancel button. The fill should then pass TokenAnulowania to its awaited calls
+        /// or call PrzerwijJesliAnulowano between steps, so a click can actually stop it.
+        /// </summary>
         protected void AnulowanieWlacz()
         {
             buttonAnuluj.Visible = true;
         }
 
         /// <summary>
-        /// This only sets a flag. The running task must check CzyAnulowacDlugieZadanie itself; the
-        /// next long task clears it.
+        /// Sets CzyAnulowacDlugieZadanie and cancels TokenAnulowania. The running task stops only
+        /// if it checks the flag, calls PrzerwijJesliAnulowano or awaits a call that was given the
+        /// token; the next long task clears both.
         /// </summary>
         private void buttonAnuluj_Click(object sender, EventArgs e)
         {
             CzyAnulowacDlugieZadanie = true;
             ProgressBarMarque();
             labelPostep.Text = "Czekaj na dokończenie zadania.";
+            // Cancelled last: a continuation may end the task inline and hide the bar, which
+            // must not be shown again afterwards.
+            zrodloAnulowania?.Cancel();
         }
 
         /// <summary>
